The growth watch can only be asked about one application group at a time, by key. Anyone wanting to know what is growing right now must already hold every key and ask repeatedly. Let callers get all currently growing groups in one answer, largest rise first.

The watch keeps a history per application group, but the only way to a live verdict is Growing, which takes a key and a clock and answers for that one group. A summary, or a choice of the worst offender, therefore needs the full set of keys from somewhere else, one question per key, and its own sorting. Since Observe is hooked to the metrics SnapshotReady event, a new snapshot can probably also land between two of those questions, so the collected answers need not describe the same moment.

I add AllGrowing, which takes the caller's clock and walks the keys the watch already holds. It asks Growing for each one instead of going straight to Evaluate, because Growing is where a stale history is refused; a second path around that check could call a group growing when the single question says it is not. The whole walk sits inside the lock on _gate, so nothing is recorded or forgotten halfway. Growing takes that lock again, which is safe because a C# lock can be re-entered by the thread that holds it.

Suppose Growing reports a rise of 2 GiB for key "a", 4 GiB for "b" and null for "c". Today that takes three separate calls and a sort by the caller. With AllGrowing one call gives "b" then "a", and "c" is absent. If "a" and "b" both rise by 2 GiB, the ordinal key comparison puts "a" first, so a list on screen does not shuffle between equal entries. With no histories held, or none growing, the result is an empty list and never null.

Growing keeps its signature and its answers, so existing callers notice nothing. The header comment speaks of "either entry point", which stops being clear with another public question beside the two, so it now names Observe and Growing. A test should pin the order, the tie, the empty case, and that a clock far past the last sample empties the list.

@@ -4,8 +4,8 @@
  * metrics snapshot per scan, asks the watching callback, then under the lock records every group
  * and forgets those unseen for ten minutes. Track.Offer skips readings under a minute apart and
  * restarts a history after a gap over two minutes or a backwards step. Growing refuses a history
- * gone stale against the caller's clock and hands the rest to the pure Evaluate. Faults in either
- * entry point are swallowed.
+ * gone stale against the caller's clock and hands the rest to the pure Evaluate; AllGrowing asks
+ * it about every group held. Faults in Observe and Growing are swallowed.
  */
 using FreeMyMemory.Core.Formatting;
 using FreeMyMemory.Core.Model;
@@ -223,6 +223,26 @@
     }
 
     /// <summary>
+    /// Every group that is growing at <paramref name="nowUtc"/>, largest rise
+    /// first. Each is judged by <see cref="Growing"/>, so the two never disagree.
+    /// Empty when nothing grows.
+    /// </summary>
+    public IReadOnlyList<(string Key, Growth Growth)> AllGrowing(DateTime nowUtc)
+    {
+        var found = new List<(string Key, Growth Growth)>();
+        // Held across the whole walk, so every answer comes from the same snapshot; Growing
+        // re-enters the lock on this thread.
+        lock (_gate)
+        {
+            foreach (var key in _tracks.Keys)
+                if (Growing(key, nowUtc) is { } g) found.Add((key, g));
+        }
+        // Equal rises fall back to the key, so the order is stable from call to call.
+        return found.OrderByDescending(f => f.Growth.Bytes)
+                    .ThenBy(f => f.Key, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// The judgement, free of the clock and the ring: given what was sampled and
     /// when, is this the shape of memory being taken. Pure, so the thresholds are
     /// exercised without sleeping.
